The back-key tests are two long chains that cross screens. `BackKeyClosesTheTopWindowFirstThenGoesBack` walks Levels, Shop, CarSelect and Finish in one run. `BackKeyQuitsFromMenuAndPausesARace` has to clear the quit flag by hand before it checks the pause. An early failure hides every later screen, and each screen inherits whatever the previous one left behind.

Each screen's back-key behaviour should have its own test. Those tests should also check what the current ones only state in comments: the window under the top one stays open, the scene stays put until the last press, every gallery window really closes, and the first Menu press already shows a toast.

The back key is covered by two facts, and each strings several screens together. The Menu/Race fact first checks the Menu's quit flow: a toast, then another toast 80 frames later, then a quit 30 frames after that. It then builds an Interface, switches to Race and presses Escape. Because the first half left `Host.quit` true, it resets that flag by hand and says so in a comment. The window-closing fact is longer still. It loads Menu, adds the gallery windows and goes through Levels until the Preloader heads to Locations. It then sets the fuel to zero, loads Shop and closes Fortune, FuelPanel and Tutorial, then waits 100 frames to land in CarSelect. It opens LockedWindow there and presses twice. Finally it empties `nextScene` and presses Escape in the Finish state.

The weakness is structural. If the Shop's fuel window stops closing, the assertion `Assert.False (Active ("FuelPanel"))` throws. CarSelect and Finish are then never exercised, and the report names only the first failure. The later screens also start from a save that earlier steps have changed. The `Host.quit = false` line and the "nextScene is emptied" comment exist only to undo that leakage. Every screen should run on its own fact and start from the clean state the base class probably sets up for each test. Other facts already rely on that: one asserts a currency of 0 before the Menu bonus.

So I split the two facts into six. The Menu quit flow and the Race pause become separate tests. The window-closing test becomes Levels, Shop, CarSelect and Finish tests. The assertions that exist today all stay, with the same values. The splitting is a chance to turn into assertions several things the comments only claim.

In the Menu quit test, the comment says the first Escape shows a toast. Today only the total after two presses is checked, as `Assert.Equal (2, ...)`. A first press that showed nothing and a second that showed two toasts would pass. I check one toast and no quit right after the first press, then two toasts and still no quit after the second. The final press must set `Host.quit` as before. Counting toasts happens twice now, so a small `Toasts ()` helper counts the log lines that contain "ShowToastNotification", exactly as the inline expression does today.

The pause test keeps the Menu scene loaded, because the original pause ran over it. In Race it is probably the state, not the scene, that decides what Escape does, but I don't want to change two things at once. It builds the same Interface with a PauseWindow and a disabled `InterfaceModel`, switches to Race and presses Escape. It checks `Pause` and a time scale of 0. The flag no longer needs resetting, since nothing in this test sets it. That allows a stronger claim than before: after the press, `Host.quit` is asserted false. The old fact could not check that, because it had just cleared the flag itself.

Several of the window presses are "close something, but stay here" presses. For those I add a helper that presses Escape and asserts `Application.loadedLevelName` still equals a given scene. The Levels part uses it for the settings press and all ten gallery presses. Today only one assertion after the loop checks for "Menu". The Shop part uses it for its three window presses and CarSelect for the LockedWindow press. The presses that are meant to navigate keep using the plain `Esc ()`, followed by the existing `nextScene` or scene assertions.

In Levels, the comment says the ten further presses "close the rest". Nothing checks that. If one press closed two windows and another closed none, the scene would still be Menu and the twelfth press would still reach the Preloader. The test reflects over `GalleryCanvasViewWindows` to create one object per GameObject field. I keep that field list in a local array. After the loop, I assert that no object named after any of those fields is still active, passing the field name as the message so a failure says which window stayed open. This rests on the existing comment's claim that each such field is a window the back key closes. That should still be checked against the gallery code.

The Shop test gets the "top window first" ordering that the original fact's name promises. After Fortune closes, FuelPanel must still be active. After FuelPanel closes, Tutorial must still be active. Take the slip where the first press closes both Fortune and FuelPanel. Today press one leaves Fortune inactive, which passes, and press two finds FuelPanel already inactive, which also passes. The ordering error slips through. The new check of `Active ("FuelPanel")` after press one fails at once. Before the tutorial closes, I also assert that `p_tutorShop` is not yet 1. That proves the closing press writes it, and that the value was not already stored on load. The comment says the Shop's first visit shows its tutorial, so this holds. The old comment "After 100 frames CarSelect is loaded" becomes an assertion on `loadedLevelName` once those frames have passed.

CarSelect no longer arrives through the Shop. Its test loads the scene directly, as the Locations, Menu and Shop tests already load theirs. The existing comment says LockedWindow is an inactive child that `GameObject.Find` cannot reach, so I assert it is inactive on load. I then switch it on through `Transform.Find` as before, press once while staying in CarSelect, and check it is closed. The final press must still set `nextScene` to "Levels".

The Finish test keeps its three steps unchanged: empty `nextScene`, switch to Finish, press Escape and expect "Levels". It loads no scene. The states test and the sign-in test already drive `GameManager.instance` without one, so Escape in Finish is probably handled by GameManager alone. If that turns out to need a scene after all, this is the test to check first. Its comment still explains why `nextScene` is emptied; I only add that the value must not come from an earlier screen.

I considered keeping one fact and using `Fresh ()` between screens, as the first-run test does. That would reread the save but keep the scene and the GameManager's state from before. The test would still stop at the first failure, so it fixes neither problem. Splitting the new-player and Menu-bonus facts was also tempting, but their halves really do depend on each other: the tutorial flag and the bonus already paid. Those chains are deliberate. The back-key screens are not.

Some comments change wording because of the split. The one about resetting the quit flag is gone with the reset. The Levels comment now mentions that every gallery window ends up closed. The Shop and CarSelect comments move into their own tests, and the note about `Transform.Find` moves with LockedWindow. The file's header gains a sentence saying the back key has one test per screen, each from its own save. No test helper that other tests call changes. `Shop ()`, `Active` and `Esc` keep their signatures.

What the new tests pin down comes in two parts. Every value the old facts checked is still checked: 2 toasts then a quit; Pause with time scale 0; "Preloader" with "Locations"; Fortune, FuelPanel and Tutorial inactive; `p_tutorShop` equal to 1; "CarSelect"; LockedWindow closed with "Levels"; and "Levels" after Finish. On top of that come the ordering, stay-in-scene, all-windows-closed, first-toast and no-quit-on-pause checks, which make the comments' claims binding.

@@ -5,7 +5,8 @@
  * sign-in and purchases, and the back key. Screens are reached either by loading their scene or by
  * building a GameObject with the needed component by hand. State changes are then sent to
  * GameManager.instance. Esc is one Escape press followed by a frame, so its handler has run before
- * the next assertion.
+ * the next assertion. The back key has one test per screen, each starting from its own save, so a
+ * screen's order of closing is checked even when another screen's check fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,15 @@
 		Host.PressKey (KeyCode.Escape);
 		Host.Frame ();
 	}
+
+	// Escape for a press that must close something or show a toast without leaving the scene.
+	static void EscStaysIn (string scene)
+	{
+		Esc ();
+		Assert.Equal (scene, Application.loadedLevelName);
+	}
+
+	static int Toasts () { return Host.log.Count (l => l.Contains ("ShowToastNotification")); }
 
 	// The shop screen's view as the Shop scene holds it (first visit: its tutorial is shown).
 	static UIShopView Shop ()
@@ -234,89 +244,118 @@
 	}
 
 	[Fact]
-	public void BackKeyQuitsFromMenuAndPausesARace ()
+	public void BackKeyQuitsFromMenuOnlyOnASecondPressWhileTheToastIsUp ()
 	{
 		Load ("Menu", 2);
-		Esc ();
+		// The first Escape shows a toast and does not quit. 80 frames later the second press shows
+		// another one instead of quitting, and a third press 30 frames after that quits.
+		EscStaysIn ("Menu");
+		Assert.Equal (1, Toasts ());
+		Assert.False (Host.quit);
 		Host.Frames (80);
-		Esc ();
-		// The first Escape shows a toast. 80 frames later the second press shows another one
-		// instead of quitting, and a third press 30 frames after that quits.
-		Assert.Equal (2, Host.log.Count (l => l.Contains ("ShowToastNotification")));
+		EscStaysIn ("Menu");
+		Assert.Equal (2, Toasts ());
 		Assert.False (Host.quit);
 		Host.Frames (30);
 		Esc ();
 		Assert.True (Host.quit);
-
-		// An Interface with only a PauseWindow and a disabled InterfaceModel is enough for Escape
-		// in Race to pause.
+	}
+
+	[Fact]
+	public void BackKeyPausesARaceWithoutQuitting ()
+	{
+		// The race is set up over the Menu scene. An Interface with only a PauseWindow and a
+		// disabled InterfaceModel is enough for Escape in Race to pause.
+		Load ("Menu", 2);
 		var ui = new GameObject ("Interface");
 		ui.AddComponent<InterfaceView> ().PauseWindow = new GameObject ("PauseWindow");
 		ui.AddComponent<InterfaceModel> ().enabled = false;
 		Gm.OnStateChange (GameManager.gameState.Race);
-		// The quit flag from the first half is reset so the pause is the only effect checked.
-		Host.quit = false;
 		Esc ();
 		Assert.Equal (GameManager.gameState.Pause, Gm.currentState);
 		Assert.Equal (0, Time.timeScale);
-	}
-
-	[Fact]
-	public void BackKeyClosesTheTopWindowFirstThenGoesBack ()
+		// Nothing in this test sets the quit flag, so Escape in Race is shown to pause and not quit.
+		Assert.False (Host.quit);
+	}
+
+	[Fact]
+	public void BackKeyInLevelsClosesSettingsThenTheGalleryThenGoesToLocations ()
 	{
 		// Levels: the settings window, then the gallery's windows, then back to Locations.
 		Load ("Menu", 2);
 		// Every GameObject field gets its own object named after the field, so each window can be
-		// found by name.
+		// found by name, and the same fields are checked once the presses have closed them.
 		var w = new GameObject ("Windows").AddComponent<GalleryCanvasViewWindows> ();
-		foreach (var f in typeof (GalleryCanvasViewWindows).GetFields ().Where (f => f.FieldType == typeof (GameObject)))
+		var windows = typeof (GalleryCanvasViewWindows).GetFields ().Where (f => f.FieldType == typeof (GameObject)).ToArray ();
+		foreach (var f in windows)
 			f.SetValue (w, new GameObject (f.Name));
 		w.ToDoAnimator = new GameObject ("ToDo").AddComponent<Animator> ();
 		Host.Tap ("SettingsBtn");
 		Gm.OnStateChange (GameManager.gameState.Levels);
 		// The first Escape closes settings and leaves fb_ConnectionSuccess open. Ten more presses
-		// close the rest without leaving the scene, and the next one starts the Preloader towards
-		// Locations.
-		Esc ();
+		// close the rest without leaving the scene, after which none of the gallery's windows is
+		// active, and the next one starts the Preloader towards Locations.
+		EscStaysIn ("Menu");
 		Assert.False (Active ("SettingsView"));
 		Assert.True (Active ("fb_ConnectionSuccess"));
 		for (int i = 0; i < 10; i++)
-			Esc ();
-		Assert.Equal ("Menu", Application.loadedLevelName);
+			EscStaysIn ("Menu");
+		foreach (var f in windows)
+			Assert.False (Active (f.Name), f.Name);
 		Esc ();
 		Assert.Equal ("Preloader", Application.loadedLevelName);
 		Assert.Equal ("Locations", Gm.nextScene);
-
-		// Shop with an empty tank: the fortune wheel, the fuel window Play opened, the tutorial
-		// (seen for good), then CarSelect.
+	}
+
+	[Fact]
+	public void BackKeyInShopClosesFortuneFuelAndTutorialThenGoesToCarSelect ()
+	{
+		// An empty tank: the fortune wheel, the fuel window Play opened, the tutorial (seen for
+		// good), then CarSelect. Each press closes only the top window, the one under it stays
+		// open, and the scene stays Shop until the last press.
 		Progress.game.fuel = 0;
 		Load ("Shop", 2);
 		var fortune = new GameObject ("Fortune").AddComponent<Fortune> ();
 		fortune.btnClose = fortune.gameObject.AddComponent<Button> ();
 		Host.Tap ("Play");
-		Esc ();
+		EscStaysIn ("Shop");
 		Assert.False (Active ("Fortune"));
-		Esc ();
+		Assert.True (Active ("FuelPanel"));
+		EscStaysIn ("Shop");
 		Assert.False (Active ("FuelPanel"));
-		Esc ();
+		Assert.True (Active ("Tutorial"));
+		Assert.NotEqual (1, Progress.tutorial.p_tutorShop);
+		EscStaysIn ("Shop");
 		Assert.False (Active ("Tutorial"));
 		// Closing the tutorial stores it as seen.
 		Assert.Equal (1, Progress.tutorial.p_tutorShop);
 		Esc ();
 		Assert.Equal ("CarSelect", Gm.nextScene);
-		// After 100 frames CarSelect is loaded. LockedWindow is then switched on through
-		// Transform.Find, which reaches an inactive child that GameObject.Find would not.
+		// After 100 frames CarSelect is loaded.
 		Host.Frames (100);
-
-		// CarSelect: the locked-car window, then Levels.
+		Assert.Equal ("CarSelect", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void BackKeyInCarSelectClosesTheLockedWindowThenGoesToLevels ()
+	{
+		// CarSelect: the locked-car window, then Levels. LockedWindow starts inactive and is
+		// switched on through Transform.Find, which reaches an inactive child that GameObject.Find
+		// would not.
+		Load ("CarSelect", 2);
+		Assert.False (Active ("LockedWindow"));
 		GameObject.Find ("Canvas").transform.Find ("LockedWindow").gameObject.SetActive (true);
-		Esc ();
+		EscStaysIn ("CarSelect");
 		Assert.False (Active ("LockedWindow"));
 		Esc ();
 		Assert.Equal ("Levels", Gm.nextScene);
-
+	}
+
+	[Fact]
+	public void BackKeyInFinishGoesToLevels ()
+	{
 		// nextScene is emptied, so the value checked after Escape in the Finish state must come
-		// from that press.
+		// from that press and not from a screen opened earlier.
 		Gm.nextScene = "";
 		Gm.OnStateChange (GameManager.gameState.Finish);
 		Esc ();
